Folder paths can be looked up only by folder name today. The program can already build a folder path out of descriptions instead of names: the path call takes a flag for that, and the configuration code asks for both forms. A description-based path, though, cannot be turned back into a folder number, because every segment is compared only with folder names. A lookup that matches each segment against folder descriptions is wanted, so both path forms can be resolved. Existing lookups by name must behave exactly as they do now.

ProjectNoFromPath splits the path on both backslash and slash and drops empty entries. It then walks down from folder number 0. For each segment it selects the children of the current folder and scans them with a case-insensitive String.Compare. The scan always reads ProjectProperty.DMSCLI_PROJECT_PROP_NAME. The first match gives the child's DMSCLI_PROJECT_PROP_ID, and a missing match or an id below 1 ends the walk with 0. Nothing in this loop can look at DMSCLI_PROJECT_PROP_PROJDESC, although the enum already declares it.

The need comes from aaApi_GetProjectNamePath, which takes a bUseDesc flag. The program calls it both with false and with true, using '\\' as the separator, so description-based paths already exist. They are one-way today. Only the name form of the path can be fed back into ProjectNoFromPath.

I want to keep the current signature working unchanged, because the keyins call ProjectNoFromPath(sPath) and ProjectNoFromPath(Path.GetDirectoryName(sPath)) and then pass the result to aaApi_SelectDocumentsByNameProp. So the one-argument method becomes a thin call into a two-argument form with bUseDesc false. The new form mirrors the parameter name of aaApi_GetProjectNamePath, so the pairing is obvious to a reader. I considered a separate method that duplicates the walk with the description property. That would copy the split, the selection and the early-return logic, and the two copies could drift apart. Choosing the property once, before the loop, keeps one walk and changes only which string is compared.

The choice is fixed for the whole walk rather than trying names and then descriptions at each level. Mixing the two would make results depend on collisions between one folder's name and another folder's description, and the path call never produces mixed paths anyway. The selection-order rule stays as it is: if two sibling folders share a description, the earlier one in the selection wins, just as with duplicate names. I need to mend that comment so it no longer speaks of names only. I will also note the behaviour in the header comment and in the summary of aaApi_GetProjectNamePath.

Edge cases follow from the existing code. aaApi_GetProjectStringProperty can return null, because PtrToStringAnsi maps a zero pointer to null. An empty description can probably come back as null or an empty string. In both cases String.Compare with a non-empty segment is not zero, and RemoveEmptyEntries guarantees segments are non-empty. So a folder without a description simply never matches. A description that itself contains a backslash or slash cannot be matched, because the split cuts it into pieces. That limitation is inherent to the path format that aaApi_GetProjectNamePath produces with such a separator, so I leave it alone. An empty path still makes no call and returns 0 in both modes.

Take an example. A top-level folder is named P1 with description "Projects", and it has a child named B12 with description "Bridge 12". Today ProjectNoFromPath("\Projects\Bridge 12") finds no child named "Projects" under folder 0 and returns 0. With bUseDesc true, "Projects" matches P1's description and "Bridge 12" matches B12's description, so the result is B12's folder number. ProjectNoFromPath("\P1\B12") returns B12's number exactly as before, and the same string with bUseDesc true returns 0, because no description equals "P1".

Nothing else in the file has to change. The enum already carries DMSCLI_PROJECT_PROP_PROJDESC with value 3, and aaApi_GetProjectStringProperty already accepts any ProjectProperty. No new import is needed.

A test should pin down three things. The one-argument call gives the same results as the two-argument call with false. A description path produced by aaApi_GetProjectNamePath with bUseDesc true resolves back to the original folder number. A folder with no description is skipped rather than matching.

@@ -4,7 +4,8 @@
  * public wrapper of the same name copies into a managed string. The Select calls fill a selection
  * that the Get...Property calls then read by index, so a select must come before any read.
  * ProjectNoFromPath follows that order for each path segment, replacing the selection as it goes
- * down one folder level at a time.
+ * down one folder level at a time, and can match each segment against folder names or against
+ * folder descriptions.
  */
 using System;
 using System.Text;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// sbPath receives the path, and iBufferSize is the count of characters the builder can
-        /// take.
+        /// take. With bUseDesc true the segments are folder descriptions; ProjectNoFromPath(sPath,
+        /// true) resolves such a path back to a folder number.
         /// </summary>
         [DllImport("dmscli.dll", CharSet = CharSet.Ansi)]
         public static extern bool aaApi_GetProjectNamePath(Int32 lProjectNo, bool bUseDesc, char cSeparator, StringBuilder sbPath, Int32 iBufferSize);
@@ -111,6 +113,17 @@
         /// </summary>
         public static int ProjectNoFromPath(String sPath)
         {
+            return ProjectNoFromPath(sPath, false);
+        }
+
+        /// <summary>
+        /// As ProjectNoFromPath(sPath), but with bUseDesc true each segment is matched against the
+        /// folder descriptions, as in a path from aaApi_GetProjectNamePath with bUseDesc true.
+        /// </summary>
+        public static int ProjectNoFromPath(String sPath, bool bUseDesc)
+        {
+            // Names or descriptions, fixed for the whole walk; the two are never mixed.
+            ProjectProperty eMatchProperty = bUseDesc ? ProjectProperty.DMSCLI_PROJECT_PROP_PROJDESC : ProjectProperty.DMSCLI_PROJECT_PROP_NAME;
             // The first segment is looked up among the children of folder number 0, that is, the
             // top level.
             int iProjectNo = 0;
@@ -122,11 +135,12 @@
                 // Each call replaces the selection, so indexes below refer only to this folder's
                 // children.
                 int iCount = aaApi_SelectChildProjects(iProjectNo);
-                // The search stops at the first case-insensitive name match, so if two folders
-                // share a name, the earlier one in selection order wins.
+                // The search stops at the first case-insensitive match on eMatchProperty, so if two
+                // folders share a name (or a description), the earlier one in selection order wins.
+                // A folder whose description reads back null or empty matches no segment.
                 for (int i = 0; i < iCount && iChildNo == 0; i++)
                 {
-                    if (String.Compare(aaApi_GetProjectStringProperty(ProjectProperty.DMSCLI_PROJECT_PROP_NAME, i), sName, true) == 0)
+                    if (String.Compare(aaApi_GetProjectStringProperty(eMatchProperty, i), sName, true) == 0)
                         iChildNo = aaApi_GetProjectNumericProperty(ProjectProperty.DMSCLI_PROJECT_PROP_ID, i);
                 }
                 // A missing segment, or an id below 1, ends the walk with 0. For "\A\B", if A is
